The bill only reports its gross, VAT and net totals for all lines together. Receipts and the fiscal service need the same amounts split by VAT rate. Callers should get that breakdown from the totals, computed and rounded the same way as the overall figures.

GetTotals loops over BillLines once. For each line it works out the gross amount, with or without adding the rate depending on PriceWithVAT, and the VAT taken back out of it. Everything lands in two running sums, total and tax, and only those are rounded at the end. The line's TaxRate is used and then forgotten, so the result cannot say how much of the total belongs to 21% and how much to another rate. A caller that needs per-rate figures, as a fiscal invoice does for its VAT groups, would have to repeat the discount and PriceWithVAT arithmetic itself. That copy could drift from GetTotals.

I'll collect the per-rate figures in the same loop, keyed by TaxRate in a Dictionary<decimal, …>, and return them on BillTotals as an ordered list of groups. Each group carries the rate, gross, VAT and net amounts. A separate method would also work, but it would need a second copy of the line formula. Folding the figures into the existing result keeps one formula and keeps the existing BillTotals fields as they are. Decimal equality compares by value, so 21 and 21.00 land in one group. The groups are sorted by rate so the output is stable.

Edge cases: an empty or null BillLines gives an empty group list rather than null, so callers can iterate without checking. Group amounts stay unrounded while they accumulate and are rounded once per group, like the totals. So the rounded group values can differ by a cent from Total and TaxAmount. I note that in the rounding comment. Existing uses read only .Total, so they are unaffected. A test should cover a bill with two rates, with PriceWithVAT both off and on.

Example with PriceWithVAT false: take a line with price 10, quantity 3, discount 10 and rate 21, plus a line with price 5, quantity 2, discount 0 and rate 7. Today this gives Total 43.37, TaxAmount 6.37 and TotalWithoutVat 37.00, and nothing else. Afterwards the same three values come back. TaxGroups also holds two groups. The 7 group is 10.70 gross, 0.70 VAT and 10.00 net. The 21 group is 32.67 gross, 5.67 VAT and 27.00 net.

@@ -82,7 +82,10 @@
             // Both sums stay unrounded across the lines and are rounded only once, at the end.
             var total = 0m;
             var tax = 0m;
-            // A null BillLines yields zero totals rather than an exception.
+            // Per-rate sums, also unrounded until the end; rates compare by value, so 21 and 21.00
+            // share a group.
+            var groups = new Dictionary<decimal, BillTaxGroup>();
+            // A null BillLines yields zero totals and no tax groups rather than an exception.
             foreach (var line in BillLines ?? new List<BillLineDto>())
             {
                 // Discount is a percent: price 10, quantity 3 and discount 10 give 10 × 3 × 0.9 =
@@ -94,11 +97,19 @@
                 total += gross;
                 // VAT is taken back out of the gross amount: 32.67 − 32.67 / 1.21 = 32.67 − 27 =
                 // 5.67.
-                tax += gross - gross / (1 + line.TaxRate / 100);
+                var lineTax = gross - gross / (1 + line.TaxRate / 100);
+                tax += lineTax;
+                BillTaxGroup group;
+                if (!groups.TryGetValue(line.TaxRate, out group))
+                    groups[line.TaxRate] = group = new BillTaxGroup { TaxRate = line.TaxRate };
+                group.Total += gross;
+                group.TaxAmount += lineTax;
             }
             // decimal.Round rounds halves to even. TotalWithoutVat is rounded from the unrounded
-            // sums, so it can differ by a cent from Total minus TaxAmount.
-            return new BillTotals { Total = decimal.Round(total, 2), TaxAmount = decimal.Round(tax, 2), TotalWithoutVat = decimal.Round(total - tax, 2) };
+            // sums, so it can differ by a cent from Total minus TaxAmount. Each group is rounded on
+            // its own, so the groups can sum to a cent off the overall amounts.
+            var taxGroups = groups.Values.OrderBy(g => g.TaxRate).Select(g => new BillTaxGroup { TaxRate = g.TaxRate, Total = decimal.Round(g.Total, 2), TaxAmount = decimal.Round(g.TaxAmount, 2), TotalWithoutVat = decimal.Round(g.Total - g.TaxAmount, 2) }).ToList();
+            return new BillTotals { Total = decimal.Round(total, 2), TaxAmount = decimal.Round(tax, 2), TotalWithoutVat = decimal.Round(total - tax, 2), TaxGroups = taxGroups };
         }
     }
 
@@ -107,6 +118,18 @@
     /// </summary>
     public class BillTotals
     {
+        public decimal Total { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal TotalWithoutVat { get; set; }
+        /// <summary>
+        /// The same amounts split by line TaxRate, ordered by rate; empty when there are no lines.
+        /// </summary>
+        public List<BillTaxGroup> TaxGroups { get; set; } = new List<BillTaxGroup>();
+    }
+
+    public class BillTaxGroup
+    {
+        public decimal TaxRate { get; set; }
         public decimal Total { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal TotalWithoutVat { get; set; }
